The seven-day sign-in test covers only one pairing of button and day: day 1 is claimed through the video ad and day 2 with the plain button. A sign-in that always doubles the first day, or doubles only the first day, would therefore pass. Cover the opposite pairing as well: day 1 claimed plainly gives its 50 coins, and day 2 claimed through the video gives its 60 doubled, 170 in the bag altogether. Both scenarios should start from the same prepared panel and the same way of moving on a day, and every existing check must stay.

The sign-in has two ways to claim a day, the video button m_AdBtn and the plain button m_receiveBtn, and the only difference between them that the test can measure is the number of coins that reach the bag. The current test clicks the video button on day 1 and the plain one on day 2. That leaves the choice of button and the number of the day tied together, so the totals it checks cannot say which of the two decided the doubling.

Take a sign-in that ignores the button and simply doubles day 1. The current scenario gives 50 doubled, 100, and then 60 more, 160, which are exactly the totals the test wants, so the fault goes through. With the plain button on day 1 the same fault puts 100 in the bag where the new check asks for 50, and the test stops there.

The second example is a sign-in whose video only counts on the first day. The current scenario never watches the video on day 2, so again it sees 100 and 160 and is content. In the reverse order day 1 gives 50, and the video on day 2 gives only 60, so the bag holds 110 where 170 is expected. The two orders together separate button from day, and neither does so alone.

I considered turning the current test into a parameterised one with a flag for which button goes first. It would be shorter, but the current test also follows the refused second sign-in, the hidden buttons and the received mark along the way, and every expected number would need a choice on the flag. A second test that reads straight through, with 50 and 170 written out, is easier to follow when it fails. Adding a third day to the current test would not help either, as I know the amounts of days 1 and 2 from the test but not that of day 3, and day 1 would still never be claimed plainly.

A second test needs the same opening as the first: waiting until the game's time agrees with the clock, loading the save, listening for the tips, building the scene with the panel, the controller and the tagged coins object, and showing the panel. That is too much to copy, and one copy would soon drift from the other. I put it in one helper, ShowSignPanel, which takes the list the tips go into and hands back the Scene. Each test then gets what it needs through Scene's Get, so the first test can still reach SignCtrl for its refused attempt while the second only asks for the panel.

The order inside that helper stays as it is in the test today, because it matters: the server's day has to be known before anything depends on it, and the tips listener has to be in place before the first claim. The two checks at the end of the opening, that the panel is active and that the plain button is offered, go into the helper as well. That way both scenarios begin by proving that day 1 is still unclaimed, which is the state their totals rest on.

Moving to the next day is the other shared step. The test subtracts 86400 seconds from the last sign-in both in MinesWorld and in the player's record, closes the panel, shows it again and checks that the button grid is back. Both sides have to move together, since shifting only one would leave the server and the game disagreeing about whether today is taken. ShowSignPanelADayLater keeps these together. It reads the record from the current player rather than from a variable held by the test, which is the same path the tests already use to read SignedDay.

The new test depends on each Boot giving a fresh player and a fresh sign-in record, because two tests now claim day 1. Boot calls MinesWorld.Reset, and the save is probably started anew by the boot it performs, but that still has to be checked by running both sign-in tests in one process, in either order. If a record did survive, the check on the plain button in the shared opening should fail first, which points at the cause more directly than a wrong coin total would.

For the claims themselves I wait on the number of tips, as the existing test does, because the answer comes back over the connection and not in the same frame. After the first claim I also check the success text, so a refusal cannot be mistaken for a claim. SignedDay is then checked at 1 and at 2 beside the coins, so a wrong total can be told apart from a day that was never counted.

What the tests should pin down is therefore the full pairing: video then plain gives 100 and 160, plain then video gives 50 and 170. The first scenario keeps all its checks, including the refusal on the same day and the received mark on day 1's item, and its figures do not change. Nothing in the game itself changes; only the tests do.

@@ -32,6 +32,37 @@
         static void Click(Component c)
         {
             c.gameObject.SendMessage("OnClick");
+        }
+
+        /// <summary>
+        /// Builds the sign-in scene and shows its panel, the day not signed yet; the tips from then on go into the list.
+        /// </summary>
+        static Scene ShowSignPanel(List<string> tips)
+        {
+            // a day is the server's: its time comes with the reply to the connection's hello
+            Assert.True(EngineLoop.RunUntil(() => Math.Abs((GameTime.Now - DateTime.Now).TotalMinutes) < 1, 300));
+            Singleton<GameSaver>.Instance.Load();
+            GameSystem.EventMgr.AddListener(GameEventDef.EVT_TipsMessage, evt => { tips.Add((string)evt.GetParam1()); return false; });
+            var scene = new Scene("Sign");
+            UISignActivity panel = scene.Add<UISignActivity>();
+            scene.Add<SignCtrl>();
+            scene.Add<UICoins>().gameObject.tag = "Coins";
+            scene.Build();
+            EngineLoop.Step();
+            GameSystem.EventMgr.TriggerEvent(new GameEvent(SystemEventKind.SignUIShow));
+            Assert.True(panel.m_uiObj.activeSelf);
+            Assert.True(panel.m_receiveBtn.gameObject.activeSelf);
+            return scene;
+        }
+
+        /// <summary>Shows the panel again with the last sign-in moved back a day, on the server and in the save.</summary>
+        static void ShowSignPanelADayLater(UISignActivity panel)
+        {
+            MinesWorld.LastSignTime -= 86400;
+            Singleton<GamePlayer>.Instance.PlayerObj.Sign.LastSignTime -= 86400;
+            Click(panel.m_return);
+            GameSystem.EventMgr.TriggerEvent(new GameEvent(SystemEventKind.SignUIShow));
+            Assert.True(panel.m_btnGrid.gameObject.activeSelf);
         }
 
         /// <summary>Another player on the server, with a best endless run of that score and a time on level 1.</summary>
@@ -177,20 +208,10 @@
         {
             using (Boot())
             {
-                // a day is the server's: its time comes with the reply to the connection's hello
-                Assert.True(EngineLoop.RunUntil(() => Math.Abs((GameTime.Now - DateTime.Now).TotalMinutes) < 1, 300));
-                Singleton<GameSaver>.Instance.Load();
                 var tips = new List<string>();
-                GameSystem.EventMgr.AddListener(GameEventDef.EVT_TipsMessage, evt => { tips.Add((string)evt.GetParam1()); return false; });
-                var scene = new Scene("Sign");
-                UISignActivity panel = scene.Add<UISignActivity>();
-                SignCtrl sign = scene.Add<SignCtrl>();
-                scene.Add<UICoins>().gameObject.tag = "Coins";
-                scene.Build();
-                EngineLoop.Step();
-                GameSystem.EventMgr.TriggerEvent(new GameEvent(SystemEventKind.SignUIShow));
-                Assert.True(panel.m_uiObj.activeSelf);
-                Assert.True(panel.m_receiveBtn.gameObject.activeSelf);
+                Scene scene = ShowSignPanel(tips);
+                UISignActivity panel = scene.Get<UISignActivity>();
+                SignCtrl sign = scene.Get<SignCtrl>();
 
                 // day 1 through the video ad: its 50 coins doubled
                 Click(panel.m_AdBtn);
@@ -210,11 +231,7 @@
                 Assert.Equal(1, player.Sign.SignedDay);
 
                 // a day later (the last sign-in moved back a day, on the server and in the save) day 2's 60 coins are added
-                MinesWorld.LastSignTime -= 86400;
-                record.LastSignTime -= 86400;
-                Click(panel.m_return);
-                GameSystem.EventMgr.TriggerEvent(new GameEvent(SystemEventKind.SignUIShow));
-                Assert.True(panel.m_btnGrid.gameObject.activeSelf);
+                ShowSignPanelADayLater(panel);
                 Click(panel.m_receiveBtn);
                 Assert.True(EngineLoop.RunUntil(() => tips.Count == 3, 300));
                 Assert.Equal(2, player.Sign.SignedDay);
@@ -222,6 +239,31 @@
             }
         }
 
+
+        [Fact]
+        public void ADaySignedWithoutTheVideoGivesItsPlainCoinsAndTheVideoDoublesTheDayItIsWatchedOn()
+        {
+            using (Boot())
+            {
+                var tips = new List<string>();
+                UISignActivity panel = ShowSignPanel(tips).Get<UISignActivity>();
+
+                // day 1 without the video: its 50 coins as they are
+                Click(panel.m_receiveBtn);
+                Assert.True(EngineLoop.RunUntil(() => tips.Count == 1, 300));
+                Assert.Equal("签到成功", tips[0]);
+                ObjPlayer player = Singleton<GamePlayer>.Instance.PlayerObj;
+                Assert.Equal(1, player.Sign.SignedDay);
+                Assert.Equal(50, player.FindItemInBag(1000001).Count);
+
+                // day 2 through the video ad: its 60 coins doubled
+                ShowSignPanelADayLater(panel);
+                Click(panel.m_AdBtn);
+                Assert.True(EngineLoop.RunUntil(() => tips.Count == 2, 300));
+                Assert.Equal(2, player.Sign.SignedDay);
+                Assert.Equal(170, player.FindItemInBag(1000001).Count);
+            }
+        }
 
         [Fact]
         public void AnEndlessRunGrowsItsBoardAfterAWonLevelAndSavesItsRecordWhenLost_RankedAmongThePlayersRecords()
